The two daily bonus tests repeat their own mechanics. Letting days go by is a hand-written loop that appears twice, and only one copy says why a state must be read after each change of date, so whoever writes the next test can easily get it wrong. The check on the states of the first few days is spelled out three times in two different forms, and the bonus singleton is reached differently from the other singletons in the class. Please make these tests state only how many days pass and what is expected, with every present check kept.

The two daily bonus tests carry a piece of knowledge that is easy to lose. `NextDay` writes yesterday's date under a key, and its summary says that it always writes the same value, so two calls in a row count as one day. To let several days go by, a test has to backdate, read a state so that the change is noticed, and backdate again. The longer test does this in two separate loops, and only the first one carries the comment that explains the read.

The second loop is the weak spot. It runs from `day = 3` while `day < 7`, calls `NextDay( BonusDate )` and then `bonus.GetDailyState( 0 )` with the result thrown away. Read on its own, that second call looks like a leftover. If somebody tidies it away, four intended day changes shrink to one, and the claims for all seven days that follow would probably fail in a way that says little about the cause.

The loop bounds also hide the intent a little. The first loop goes 0, 1, 2 and the second 3, 4, 5, 6, but the variable is never used in either body, so all that matters is three passes and then four. A helper that takes the number of days says exactly that: `PassBonusDays( 3 )` and `PassBonusDays( 4 )`. Its loop starts at 0 and stops before `days`, so the passes come to three and four as now, each a backdating followed by a read of day 0. The explanation moves into the helper's summary, where it covers every use.

The other repetition is the check on several days' states. The longer test builds a range, projects `GetDailyState` over it and compares the joined text, once for four days and once for two. The shorter test makes the same kind of check for days 0 and 1 by comparing two arrays of `DailyState`. I put the projection into `BonusStates( int days )`, which goes through the existing `Ids` helper, and use it in all three places.

For the fresh player the array form compares `REWARDED, UNUNLOCKED` with the states of days 0 and 1. The new form calls `BonusStates( 2 )` and compares it with the string "REWARDED UNUNLOCKED". Both read day 0 and then day 1, and both fail if either state differs. After three days and a claim of day 1, the present expression over `Enumerable.Range( 0, 4 )` is expected to give "REWARDED UNREWARDED REWARDED UNUNLOCKED", and `BonusStates( 4 )` evaluates the same range with the same projection, so the expected text stands as it is.

Both helpers need the bonus singleton. Passing it in as a parameter would clutter every call for no gain, because the class already exposes `Data`, `Ctx`, `Timers` and `Challenges` as static getters that return the current instance. I add `Bonus` beside them in the same shape and let the two tests use it in place of their local variables. A getter also fetches the instance afresh on each access, which is the safer habit in a class whose tests restart the game, although neither bonus test does so.

There is one place where I deliberately do not use the new day helper. The shorter test backdates once and then asks directly for the state of day 1, expecting `REWARDED`. That makes a read of day 1 the first thing to meet the new date. `PassBonusDays( 1 )` would read day 0 first, so the test would no longer show that asking for day 1 is enough to notice the change. I keep the plain `NextDay( BonusDate )` there, so nothing is loosened.

The last day change in the longer test is different. After it, the test reads days 0 and 1 in that order, so day 0 is already the first read. With `PassBonusDays( 1 )` the first read after backdating is still day 0, and `BonusStates( 2 )` then reads days 0 and 1. The one extra read falls on the same date, and the present loops already rely on such reads being harmless, so the expected "REWARDED UNUNLOCKED" holds.

I considered folding the read into `NextDay` itself, which would make the helper shorter still. That does not fit, because `NextDay` takes a key and is not tied to the bonus; a bonus read inside it would be wrong for any other date it is used with. It would also take away the direct read of day 1 described above. A separate helper on top of `NextDay` leaves its contract and its summary true.

No new case is needed, since this only rearranges how the tests are written. What has to stay pinned is what they pin now: the double claim that pays 500 once, the two claimable days with day 0 offered first, the -1 once all seven are claimed, and the week starting over. Each of those assertions keeps its expected value and its place in the sequence. The loop that claims days 0 to 6 stays a plain loop, because it uses its variable and appears only once.

@@ -31,6 +31,7 @@
         static GameContext Ctx { get { return GameContext.Instance; } }
         static BgTimer Timers { get { return SingletonScript<BgTimer>.Instance; } }
         static DailyChallengeManager Challenges { get { return DailyChallengeManager.Instance; } }
+        static ShooterDailyBonus Bonus { get { return ShooterDailyBonus.Instance; } }
 
         static int Count( string id ) {
             return Data.GetItemInfo( id ).count;
@@ -88,6 +89,25 @@
         /// </summary>
         static void NextDay( string key ) {
             PlayerPrefs.SetString( key, AbsDailyBonusEvent.GetYestoday().ToString() );
+        }
+
+        /// <summary>
+        /// Lets the given number of days go by for the daily bonus. NextDay writes the same value
+        /// each time, so a state is read after every backdating; without a read in between only
+        /// one change would register.
+        /// </summary>
+        static void PassBonusDays( int days ) {
+            for ( int day = 0; day < days; day++ ) {
+                NextDay( BonusDate );
+                Bonus.GetDailyState( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Joins the states of the given number of bonus days, from day 0 on, with single spaces.
+        /// </summary>
+        static string BonusStates( int days ) {
+            return Ids( Enumerable.Range( 0, days ), d => Bonus.GetDailyState( d ) );
         }
 
         /// <summary>
@@ -397,49 +417,40 @@
 
         [Fact]
         public void DailyBonus_FirstDayIsClaimedOnceAndTheNextDayOpensDayTwo() {
-            var bonus = ShooterDailyBonus.Instance;
             // A fresh player can claim day 0 (state REWARDED, with IsAvailable true) while day 1
             // is UNUNLOCKED.
-            Assert.Equal( new[] { DailyState.REWARDED, DailyState.UNUNLOCKED }, new[] { bonus.GetDailyState( 0 ), bonus.GetDailyState( 1 ) } );
-            Assert.True( bonus.IsAvailable() );
-            bonus.Reward( 0 );
-            bonus.Reward( 0 );
+            Assert.Equal( "REWARDED UNUNLOCKED", BonusStates( 2 ) );
+            Assert.True( Bonus.IsAvailable() );
+            Bonus.Reward( 0 );
+            Bonus.Reward( 0 );
             // Claiming day 0 twice pays 500 item02 once.
             Assert.Equal( 1000 + 500, Count( "item02" ) );
-            Assert.True( bonus.GetDailyState( 0 ) == DailyState.UNREWARDED && !bonus.IsAvailable() );
+            Assert.True( Bonus.GetDailyState( 0 ) == DailyState.UNREWARDED && !Bonus.IsAvailable() );
+            // Backdated without PassBonusDays, so that the read of day 1 is the first to meet the
+            // new date.
             NextDay( BonusDate );
             // After a day change, day 1 becomes the claimable day.
-            Assert.True( bonus.GetDailyState( 1 ) == DailyState.REWARDED && bonus.GetAvailableDay() == 1 );
+            Assert.True( Bonus.GetDailyState( 1 ) == DailyState.REWARDED && Bonus.GetAvailableDay() == 1 );
         }
 
         [Fact]
         public void DailyBonus_UnclaimedDaysWaitOneDayAddsOnceAndAFullWeekStartsOver() {
-            var bonus = ShooterDailyBonus.Instance;
-            for ( int day = 0; day < 3; day++ ) {
-                NextDay( BonusDate );
-                // Reading a state between backdatings lets each count as its own day. NextDay
-                // writes the same value each time, so without a read in between only one change
-                // would register.
-                bonus.GetDailyState( 0 );
-            }
-            bonus.Reward( 1 );
+            PassBonusDays( 3 );
+            Bonus.Reward( 1 );
             // After three day changes, days 0 to 2 are open. Claiming day 1 leaves days 0 and 2
             // claimable and day 3 locked.
-            Assert.Equal( "REWARDED UNREWARDED REWARDED UNUNLOCKED", Ids( Enumerable.Range( 0, 4 ), d => bonus.GetDailyState( d ) ) );
+            Assert.Equal( "REWARDED UNREWARDED REWARDED UNUNLOCKED", BonusStates( 4 ) );
             // Two days stay claimable, and the earliest of them, day 0, is offered first.
-            Assert.Equal( "2 0", bonus.GetAvailableDayCount() + " " + bonus.GetAvailableDay() );
-            for ( int day = 3; day < 7; day++ ) {
-                NextDay( BonusDate );
-                bonus.GetDailyState( 0 );
-            }
+            Assert.Equal( "2 0", Bonus.GetAvailableDayCount() + " " + Bonus.GetAvailableDay() );
+            PassBonusDays( 4 );
             for ( int day = 0; day < 7; day++ ) {
-                bonus.Reward( day );
+                Bonus.Reward( day );
             }
             // With all seven days claimed, no day is offered (-1).
-            Assert.Equal( -1, bonus.GetAvailableDay() );
-            NextDay( BonusDate );
+            Assert.Equal( -1, Bonus.GetAvailableDay() );
+            PassBonusDays( 1 );
             // The next day change starts the week over at day 0.
-            Assert.Equal( "REWARDED UNUNLOCKED", Ids( Enumerable.Range( 0, 2 ), d => bonus.GetDailyState( d ) ) );
+            Assert.Equal( "REWARDED UNUNLOCKED", BonusStates( 2 ) );
         }
 
         [Fact]
